When an RTB element is read back, any theme stored with it always comes along. Callers that want only the text, for example to bring content into a differently styled page, need a way to have the element start with a fresh theme. Default reading must stay unchanged.

Today DeserializeRequiredValues treats a Theme element in only one way: if the reader stands on one, a Theme is built from the XML and put into values under "Theme". The only route to a new theme is the one the comment there describes, where the element is missing and SetDocumentValues builds one for the document. So the stored XML alone decides the outcome, and a caller who wants the text without its old styling has no say.

I want a public boolean property, IgnoreStoredTheme, false unless set. A further constructor parameter would be the other obvious route, but the element manifests register this reader by its type, so instances are probably created through the existing constructor signatures, and I would rather leave those alone. A property also reads clearly where it is set. Its one constraint is that it must be set before ReadElement runs, which its comment should state.

The delicate part is the reader position. Skipping the Theme element with the XML reader's own Skip looks cheaper, but I would then have to check that it stops exactly where the Theme constructor stops, since later reading depends on that. Building the theme as now and simply not storing it consumes the same XML in both modes. The cost is one discarded object. Because "Theme" is then absent from values, the existing handling of a missing theme takes over and needs no second condition.

Take an element with RTF text "abc" followed by a Theme. At present values receives both "RTF" and "Theme", and with the property left false it still does. With the property true, only "RTF" is stored from these two, and the document gets a new theme. An element without a Theme behaves the same either way, as the name check fails first. A test should pin down those cases, and also read an element with history after the theme with the property set, to show that the position is still right.

@@ -33,6 +33,11 @@
             : base(ssid, environment)
         {
         }
+
+        // When true, a Theme stored with the element is read past but not applied, and the document
+        // gets a new Theme just as if none had been stored. Set it before calling ReadElement. The
+        // default is false, which applies the stored Theme.
+        public bool IgnoreStoredTheme { get; set; }
 
         public override void ReadElement(XmlTextReader reader)
         {
@@ -86,12 +91,17 @@
             reader.Read();
             reader.Read();
 
-            // Theme is optional here; when it is missing, SetDocumentValues gives the document a
-            // new Theme built for it.
+            // Theme is optional here; when it is missing or ignored, SetDocumentValues gives the
+            // document a new Theme built for it.
             if (reader.Name.Equals("Theme"))
             {
+                // The Theme is built even when it is to be ignored, because its constructor is what
+                // moves the reader through the Theme element.
                 var newTheme = new Theme(environment, reader);
-                values.Add("Theme", newTheme);
+                if (!IgnoreStoredTheme)
+                {
+                    values.Add("Theme", newTheme);
+                }
             }
         }
 
